An Optima warehouse can be paired with more than one shop warehouse, but today only one of those shop warehouses receives its stock. The others get nothing from it, so their quantities are missing or too low in the shop. Stock should reach every shop warehouse the ERP warehouse is paired with, each compared against its own last synced value, and a pairing entered twice must not double the quantity.

For each `magId` the loop picks a single `magShopId` with `FirstOrDefault` and writes that number into the select list and into the join on `CtiECommerceSynchroStanyMag`. Any further pairing of the same ERP warehouse is ignored, and which one wins depends only on the order of `sparowaneMagazyny`. The comment above the lookup says as much. Nothing signals the gap: the shop warehouse that loses out simply has no row from that ERP warehouse.

The most direct fix would be to loop over distinct ERP and shop pairs and leave the SQL alone. I prefer to keep one query per ERP warehouse, because the stock figures depend only on `magId` and would be read again for every extra pairing. The shop warehouse matters in just two spots of the query: the `MagazynShopId` column and the condition on `ESM_MagShopID`. So I collect the distinct shop ids for `magId`, turn them into a small `values` list, and cross join it with the products. Both spots then refer to `MagShop.MagShopId` instead of a literal. The cross join has to come before the left join on the sync table, since that join's condition now uses its column.

Take ERP warehouse 1 paired with shop warehouses 10 and 11, and a product with 5 pieces. At present the query selects the literal 10 and returns one row with `StanMag` 5 for shop warehouse 10; 11 gets none. With the new lines the list is `(10),(11)` and the same product yields two rows of 5, one for each shop warehouse, each with `StanMagErpPoprzedni` taken from its own sync row, or 0 if it has none. If the pairing of 1 with 10 is stored twice, `Distinct` leaves `(10)` and there is still a single row. That matters because the rows are probably summed per shop warehouse further on, and a repeated row would double the stock.

An ERP warehouse with one pairing gives a one-element list, so it produces the same rows as now. The list cannot be empty, provided `listaMagazynyErpIds` comes from the same pairings, which I expect from the existing unguarded `FirstOrDefault(...).ShopId`. The ids are integers from the pairing data, as the present assignment to an `int` shows, so writing them into the query text works as it does today. The comment about a product appearing once per ERP warehouse stops being true and has to speak of pairings instead.

What callers notice is extra items, or higher quantities, for shop warehouses that were skipped before. `ModelsService` creates this class and keeps it in `TwrStanMag`, so whatever reads stock through it gets the fuller list without any change to the call. A test should pin down one ERP warehouse with two shop warehouses whose previous values differ, a duplicated pairing, and a shop warehouse fed both by a shared ERP warehouse and by one of its own.

@@ -50,13 +50,19 @@
 
                 foreach (var magId in listaMagazynyErpIds)
                 {
-                    // If one ERP warehouse is paired with several shop warehouses, only the first
-                    // pairing found receives its stock.
-                    int magShopId = sparowaneMagazyny.FirstOrDefault(x => x.ErpId == magId).ShopId;
+                    // If one ERP warehouse is paired with several shop warehouses, each of them
+                    // receives its full stock. Distinct keeps a pairing stored twice from
+                    // doubling the quantity.
+                    var magShopIds = sparowaneMagazyny
+                        .Where(x => x.ErpId == magId)
+                        .Select(x => x.ShopId)
+                        .Distinct();
+                    // Row list for the SQL values constructor, e.g. (10),(11).
+                    var magShopWiersze = string.Join(",", magShopIds.Select(id => "(" + id + ")"));
 
                     var query = new StringBuilder();
                     query.AppendLine("SELECT Twr_TwrId[TowarErpId]");
-                    query.AppendLine($",{magShopId}[MagazynShopId]");
+                    query.AppendLine(",MagShop.MagShopId[MagazynShopId]");
                     // Without reservations, StanMag is the raw quantity, or 0 when the product has
                     // no quantity row.
                     if (!settings.MagazynyUwzgledniajRezerwacje)
@@ -64,12 +70,14 @@
                     else
                         query.AppendLine(", CASE WHEN TwI_Ilosc - TwI_Rezerwacje < 0 THEN 0 ELSE ISNULL(TwI_Ilosc, 0) - ISNULL(TwI_Rezerwacje, 0) END [StanMag]");
                     query.AppendLine($",{magId}[MagazynErpId],EST_ShopID[TowarShopId]");
-                    // The left join on the sync table for this shop warehouse supplies the
-                    // previous stock, with 0 when no row exists.
+                    // The left join on the sync table supplies the previous stock of each shop
+                    // warehouse separately, with 0 when no row exists.
                     query.AppendLine(",isnull(ESM_StanMagErp,0)[StanMagErpPoprzedni]");
                     query.AppendLine("FROM " + bazaDanych + ".CDN.Towary A");
                     query.AppendLine("join " + bazaDanych + ".norbeza.CtiECommerceSynchroTowary on Twr_TwrId=EST_ErpID");
-                    query.AppendLine($"left join norbeza.CtiECommerceSynchroStanyMag on ESM_TwrErpID=Twr_TwrId and ESM_MagShopID={magShopId}");
+                    // Repeats every product once per shop warehouse paired with magId.
+                    query.AppendLine($"cross join (values {magShopWiersze}) MagShop(MagShopId)");
+                    query.AppendLine("left join norbeza.CtiECommerceSynchroStanyMag on ESM_TwrErpID=Twr_TwrId and ESM_MagShopID=MagShop.MagShopId");
                     // This derived table picks each product's quantity row in warehouse magId with
                     // the latest TwI_Data not after today.
                     query.AppendLine($"left join(select il.twi_twrid, il.TwI_Data, il.TwI_Ilosc, il.TwI_Rezerwacje, il.TwI_Zamowienia, il.TwI_Braki,il.TwI_Wartosc, il.TwI_MagId");
@@ -94,7 +102,7 @@
 
 
                     // Rows from each warehouse are appended; the same product can appear once per
-                    // ERP warehouse.
+                    // pairing of an ERP warehouse with a shop warehouse.
                     stanyMagazynowe.AddRange(SQLHelper.DoQuery<TwrStanMagOptima>(query.ToString(), param, 300).ToList());
                 }
 
